When an order's recipe is swapped for another, or an empty slot is filled with a new recipe, the order can end up with two separate entries for the same recipe, each with its own count and hint counters. Recipe ID is supposed to identify an entry, so anything looking up a recipe gets a split answer. Callers of both operations should be able to ask for such entries to be combined into one, in the position of the first, with counts and hint counters added up. Callers that don't ask must get exactly what they get today.

The description at the top of the class says an order holds deliverable items keyed by recipe ID, and that AddToOrderList merges items by that ID. The two operations that rewrite IDs do not hold to this. ReplaceOrderItemWith assigns the new ID to every entry that matches the old one and stops there, and its own comment admits that two entries can end up sharing one ID. UpdateOrderWithNewRecipe has the same gap, although its comment does not say so.

A concrete case for the first: the order holds recipe 5 with count 2 and recipe 7 with count 1, and ReplaceOrderItemWith(5, 7) is called. Only the entry for recipe 5 matches, its ID becomes 7, and the list now reads recipe 7 with count 2 followed by recipe 7 with count 1. The total is right, but no single entry says that the order wants three of recipe 7.

The second reaches the same state in two ways. Say recipes 3 and 4 both sit at count 0 and share their first station with new recipe 9. The loop has no early exit, so each of them is set to recipe 9 with count 1, and the order holds two entries for recipe 9. It also happens with one empty slot, if recipe 9 is already in the order with a nonzero count, because that entry is left alone while the empty one becomes its twin.

This matters because GetOrderDetails hands out the internal list itself, and the order manager reads orders through it. A reader that takes the first match for a recipe sees only part of the count, and the per-item counters in mItemHintInfos are split in the same manner. I do not know that every reader stumbles over this, but a list meant to be keyed by recipe should not force each of them to add up twins.

I could merge unconditionally, but that changes the list length for every existing caller. Some of them may rely on one entry per slot, for example to keep a display row per entry, and that still has to be checked. So I make it an option: both methods take a trailing inMergeDuplicates parameter that defaults to false. Existing calls with the present arguments compile as they are and never reach the merging code. The one source-level risk is a place that passes either method as a delegate, where a default value does not help; that is probably not done, but a full build settles it.

Another route is to look for an existing entry with the new ID inside each loop and add to it on the spot. That means removing elements from the list while an index walks over it, and doing so twice in slightly different form. It is simpler to let both loops finish as they do now and then call one private helper, MergeEntriesWithRecipe, for the ID that was just written. The helper advances its index only when it keeps an entry, so removing one never skips the next, even when three or more twins stand side by side.

The first matching entry survives and the later ones fold into it, which leaves the remaining entries in their present order. In the first example with the option on, the list becomes a single entry for recipe 7 with count 3. If recipe 7 stands first and recipe 5 second, the result is still one entry with count 3, now held by the object that was recipe 7 from the start. Anyone still holding the dropped deliverable object has something that no longer belongs to the order, so this is a reason to ask for merging deliberately.

Hint counters need the same care as counts. Today a rewritten entry keeps its hint info, so dropping the counters of the folded entry would lose something a plain replacement preserves. I add them item by item: if the kept entry has item 10 at 1 and the folded one has item 10 at 2 and item 11 at 1, the kept entry ends with 3 and 1. Taking the larger value is the other candidate, but the counters record separate increments on separate entries, so a sum describes the combined entry better. If twins were left unmerged by an earlier call and both were counted up since, the sum would include those steps twice; callers who want merging should ask for it at the time of the rewrite.

The helper should run only if the call really rewrote something. Otherwise a call with an ID that is not in the order could still collapse twins left by an earlier call, a surprising effect for what looks like no work. A local flag in each method covers that. Replacing a recipe with itself does count as a rewrite, so with the option on it folds any twins of that recipe, which I find acceptable.

In UpdateOrderWithNewRecipe the event about the new recipe is sent inside the loop, once for each filled entry whose entity is found. I leave that where it is, so in the recipe 9 example two events still go out with the option on, and the merge to one entry with count 2 follows afterwards. Listeners that read the order during the event therefore see the unmerged list. Moving or reducing the events would change what they receive, and that is a separate question.

Since the list from GetOrderDetails is live, merging shortens it under any caller that is enumerating it at that moment, and a foreach would then throw on its next step. With the option off nothing is removed, so current callers are not exposed. The comments on both methods should say that merging removes entries, and the class description should mention folding too.

Tests should pin the default first: the replacement from 5 to 7 without the option still gives two entries with counts 2 and 1. With the option, one entry with count 3 remains, in the first position, with summed hint counters, and unrelated recipes keep their order. A replacement for an absent ID should leave existing twins untouched even with the option on. For the slot filling, two empty entries should become one with count 2, while the event still goes out for each filled slot.

@@ -2,8 +2,9 @@
  * Represents one order bound to a delivery area. It holds a list of deliverable items keyed by
  * recipe ID, along with rewards, cook times, a placement time, hint counters and booster flags.
  * AddToOrderList merges items by recipe ID. ReplaceOrderItemWith and UpdateOrderWithNewRecipe
- * rewrite recipe IDs in place; the latter looks up entities through SCGameEntityManager and raises
- * an event through SCEventManager. Each deliverable's mItemHintInfos keeps a per-item counter that
+ * rewrite recipe IDs in place and, only when asked to, fold entries that then share an ID into one;
+ * the latter looks up entities through SCGameEntityManager and raises an event through
+ * SCEventManager. Each deliverable's mItemHintInfos keeps a per-item counter that
  * AddToHintInfo fills and GetItemCountFromHintInfo reads.
  */
 using System.Collections.Generic;
@@ -108,18 +109,27 @@
         }
 
         /// <summary>
-        /// Rewrites every entry whose ID matches, keeping its count and hint info; it does not
-        /// merge into an entry that already has the new ID, so two entries can end up sharing one
-        /// ID.
-        /// </summary>
-        public void ReplaceOrderItemWith(uint inRecipeId, uint inNewRecipeId)
-        {
+        /// Rewrites every entry whose ID matches, keeping its count and hint info. By default it
+        /// does not merge into an entry that already has the new ID, so two entries can end up
+        /// sharing one ID. With inMergeDuplicates set, a call that rewrote something then folds all
+        /// entries with the new ID into the first of them, which removes the others from the list.
+        /// </summary>
+        public void ReplaceOrderItemWith(uint inRecipeId, uint inNewRecipeId, bool inMergeDuplicates = false)
+        {
+            bool isReplaced = false;
+
             for (int idx = 0; idx < mDeliverables.Count; idx++)
             {
                 if (mDeliverables[idx].mRecipeID == inRecipeId)
                 {
                     mDeliverables[idx].mRecipeID = inNewRecipeId;
-                }
+                    isReplaced = true;
+                }
+            }
+
+            if (inMergeDuplicates && isReplaced)
+            {
+                MergeEntriesWithRecipe(inNewRecipeId);
             }
         }
 
@@ -162,6 +172,50 @@
 
             return itemCount;
         }
+
+        /// <summary>
+        /// Folds all entries with the given recipe ID into the first of them, adding up their
+        /// counts and, item by item, their hint counters. The other entries keep their order.
+        /// </summary>
+        private void MergeEntriesWithRecipe(uint inRecipeId)
+        {
+            SCDeliverableItem keptItem = null;
+            int idx = 0;
+
+            while (idx < mDeliverables.Count)
+            {
+                SCDeliverableItem curItem = mDeliverables[idx];
+
+                if (curItem.mRecipeID != inRecipeId)
+                {
+                    idx++;
+                }
+                else if (keptItem == null)
+                {
+                    keptItem = curItem;
+                    idx++;
+                }
+                else
+                {
+                    keptItem.mCount += curItem.mCount;
+
+                    foreach (KeyValuePair<int, int> hintInfo in curItem.mItemHintInfos)
+                    {
+                        if (keptItem.mItemHintInfos.ContainsKey(hintInfo.Key))
+                        {
+                            keptItem.mItemHintInfos[hintInfo.Key] += hintInfo.Value;
+                        }
+                        else
+                        {
+                            keptItem.mItemHintInfos.Add(hintInfo.Key, hintInfo.Value);
+                        }
+                    }
+
+                    // The next entry moves into this index, so idx stays.
+                    mDeliverables.RemoveAt(idx);
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the internal list itself, so callers that edit it edit the order.
@@ -174,10 +228,13 @@
         /// <summary>
         /// Fills every zero-count entry whose recipe shares its first station with the new recipe,
         /// setting that entry to the new recipe with count 1; entries with a nonzero count are left
-        /// alone.
-        /// </summary>
-        public void UpdateOrderWithNewRecipe(uint inRecipeId)
-        {
+        /// alone. By default several entries can end up with the new recipe; with inMergeDuplicates
+        /// set, a call that filled something then folds them into the first one, which removes the
+        /// others from the list. The event is still sent per filled entry, before the merge.
+        /// </summary>
+        public void UpdateOrderWithNewRecipe(uint inRecipeId, bool inMergeDuplicates = false)
+        {
+            bool isFilled = false;
             SCGameEntity newRecipe = SCGameEntityManager.Instance.GetGameEntity(inRecipeId);
 
             for (int i=0; i<mDeliverables.Count; i++)
@@ -193,6 +250,7 @@
                     {
                         mDeliverables[i].mRecipeID = inRecipeId;
                         mDeliverables[i].mCount = 1;
+                        isFilled = true;
 
                         // The entity is fetched again by the new ID only to get the name sent with
                         // the event.
@@ -205,6 +263,11 @@
                     }
                 }
             }
+
+            if (inMergeDuplicates && isFilled)
+            {
+                MergeEntriesWithRecipe(inRecipeId);
+            }
         }
 
         public void ChangeAreaTo(uint inAreaID)
